The saved gold, the shield count and the leaderboard are each checked at a single value. The gold label is only seen at 1,234,567, so nobody checks where the thousands separators start. The shield label is only seen at 3 and 5. The leaderboard only places the player second, or below the visible rows. A formatting or ranking slip at another size would pass unnoticed. I want these displays checked across a spread of values: small and large gold, shield counts crossing a digit, and the player ranked first, second, third or not shown. The shield floor should also hold when the count is taken down more than once.

Several tests read a saved value back through the UI. GoldAndShieldLabelsFollowTheSavedValues starts a returning player with 1234567 gold and 3 shields, loads the category scene, and expects "1,234,567" on the Gold label. It also expects the same number under "YOUR_LEADERBOARD_ID" in the GooglePlayManager scores, and "3" then "5" on ShieldCount. TheLeaderboardRanksThePlayersGold starts a round with 25000 gold and expects Ada 30000, Ann 25000 and Bob 20000. After saving gold of 5 and moving to the next question, it expects Ada, Bob and Cy. Each of these is one sample of behaviour that depends on the value.

The weakness is that a single sample cannot tell a correct rule from one that happens to agree at that point. A seven-digit gold value shows that separators appear, but not that 999 stays bare or that 1000 gets its first comma. A 25000 player in the middle of the board shows the list is sorted, but not that a player above every fixed entry goes to the top row. It also does not show that a player between 20000 and 10000 pushes Cy off the visible rows. These are the cases where an off-by-one in the row count or in the comparison would show.

The natural shape is xUnit theories. Xunit is already imported, and [Theory] with [InlineData] needs nothing new. A loop of asserts inside one [Fact] would stop at the first failure and hide which value broke. Theories report each value on its own, and the host is still created and disposed per case because the class builds a fresh Host for every test instance.

For gold I run the same path the existing label test uses: Host.Returning with the value, CheckLoadScene("CheckScene"), then waiting for "CategoryScene". I pick values where the expected text is unambiguous from what the file already shows. "13,000" and "1,234,567" tell me the label groups by threes with commas. So 1 shows "1", 999 shows "999", 1000 shows "1,000", 100000 shows "100,000" and 1000000 shows "1,000,000". I avoid 0 on purpose. Host.Returning may well treat zero gold as a fresh player, and I do not want the case to hinge on that. The theory also checks that the leaderboard score equals the plain value, as the existing test does for 1234567.

The existing assert passes an int literal against the scores entry. My theory passes the int parameter in the same position, so type inference works the same way it does there. If the dictionary holds longs, the int widens exactly as the literal does today.

For shields I use the same scene path with a fixed gold of 1234567, so that only the shield count varies. The cases start at 0, 9 and 98, and add 1, 1 and 3. That gives "1", "10" and "101", which crosses into two digits and then three. The existing test shows AddShield updates ShieldCount at once on the category scene, so asserting right after the call is justified. I also check the saved count, saved plus added, so a label that is right while the stored count is wrong cannot pass. I stay below a thousand shields, so no separator question arises for this label.

For the leaderboard, the three visible rows are read by a local function inside TheLeaderboardRanksThePlayersGold. A new theory needs the same reading, and copying the lambda would invite drift. So I lift it to a static method on the class with the same name, Board, and the same body. The existing test keeps calling Board() and now resolves to the class member. Its two asserts are untouched.

The ranking theory starts a round at seat 0 with the chosen gold, opens the panel through OptionPanel's OpenLeaderBoardPanel, and compares the three rows. With 40000 I expect Ann 40000, Ada 30000, Bob 20000. With 25000 I expect Ada 30000, Ann 25000, Bob 20000, which is the existing expectation again as a baseline. With 15000 I expect Ada 30000, Bob 20000, Ann 15000. With 5 I expect Ada 30000, Bob 20000, Cy 10000.

The last case repeats what the existing test reaches through NextQuestion, but here it comes directly from Host.ToRound. That suggests the rank is built from the gold saved at round start. The 15000 case is the interesting one: under the current test nothing ever puts the player in the third row.

I leave out a tie at 30000. Nothing in these lines says whether the player or Ada wins a tie, and a test that guesses would be pinning an accident rather than a rule.

The shield floor test takes one from zero and two down to one, then restores. What it never does is take more shields than remain after a real count. After the restore the count is 1. I take two more and expect 0, not -1. That is the same floor as the first assert, but reached from a positive count, where a plain decrement would have gone negative.

Nothing under test changes, so callers see no difference, and no existing assertion is dropped or loosened. The only structural change is that Board moves from a local function to a class member. It reads the same RankName and RankScore texts for rows 0 to 2. I keep purchases out of the new cases entirely. The billing hooks stay exactly as they are used today, and the new checks rely only on Host.Returning, PlayerPrefs, AddShield, MinusShield and the leaderboard panel.

One thing still to confirm when the theories run is that Host.Returning accepts small values like 1 the same way it accepts 1234567. It probably only writes the saved gold. If it treats very low gold specially, the 1 case would need a different smallest value. It would not need a different expectation.

@@ -28,6 +28,14 @@
     /// so it always reflects the current host.
     /// </summary>
     static Inventory Shop { get { return Inventory.Instance(); } }
+
+    /// <summary>
+    /// Reads the leaderboard's three visible rows as "name score" pairs, top row first.
+    /// </summary>
+    static string[] Board()
+    {
+        return Enumerable.Range(0, 3).Select(i => Host.Text("RankName" + i) + " " + Host.Text("RankScore" + i)).ToArray();
+    }
 
     [Fact]
     public void APurchaseIsCheckedOnlineAndAnsweredUnpaid()
@@ -135,6 +143,10 @@
         // Restoring only logs its message. The shield count is unchanged.
         Assert.Contains("Transactions restored.", Host.Logged(() => Host.Call("Inventory", "RestorePurchase")));
         Assert.Equal(1, PlayerPrefs.GetInt("shield"));
+        // Taking two from one stops at zero rather than going negative.
+        Shop.MinusShield();
+        Shop.MinusShield();
+        Assert.Equal(0, PlayerPrefs.GetInt("shield"));
     }
 
     [Fact]
@@ -156,11 +168,44 @@
         Assert.Equal("1,244,567", Host.Text("Gold"));
     }
 
+    [Theory]
+    [InlineData(1, "1")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    [InlineData(100000, "100,000")]
+    [InlineData(1000000, "1,000,000")]
+    public void TheGoldLabelGroupsThousandsAtEachSize(int gold, string shown)
+    {
+        // Separators appear only from four digits on, one for each group of three, and the
+        // leaderboard score is the plain saved value.
+        Host.Returning(gold);
+        Load.Instance().CheckLoadScene("CheckScene");
+        Host.Until(() => Host.Scene == "CategoryScene", "category scene");
+        Assert.Equal(shown, Host.Text("Gold"));
+        Assert.Equal(gold, SA_Singleton<GooglePlayManager>.instance.scores["YOUR_LEADERBOARD_ID"]);
+    }
+
+    [Theory]
+    [InlineData(0, 1, "1")]
+    [InlineData(9, 1, "10")]
+    [InlineData(98, 3, "101")]
+    public void TheShieldLabelFollowsTheCountAcrossDigits(int saved, int added, string shown)
+    {
+        // The label shows the saved count as it loads and follows each addition at once, also
+        // when the count gains a digit.
+        Host.Returning(1234567);
+        PlayerPrefs.SetInt("shield", saved);
+        Load.Instance().CheckLoadScene("CheckScene");
+        Host.Until(() => Host.Scene == "CategoryScene", "category scene");
+        Assert.Equal(saved.ToString(), Host.Text("ShieldCount"));
+        Shop.AddShield(added);
+        Assert.Equal(shown, Host.Text("ShieldCount"));
+        Assert.Equal(saved + added, PlayerPrefs.GetInt("shield"));
+    }
+
     [Fact]
     public void TheLeaderboardRanksThePlayersGold()
     {
-        // Reads the three visible rows as "name score" pairs.
-        string[] Board() { return Enumerable.Range(0, 3).Select(i => Host.Text("RankName" + i) + " " + Host.Text("RankScore" + i)).ToArray(); }
         Host.ToRound(0, 25000);
         Host.Call("OptionPanel", "OpenLeaderBoardPanel");
         // The player's 25000 ranks second among the fixed 30000, 20000 and 10000 entries.
@@ -172,6 +217,20 @@
         Host.Until(() => Host.Scene == "wheeloffortune", "next round");
         Host.Call("OptionPanel", "OpenLeaderBoardPanel");
         Assert.Equal(new[] { "Ada 30000", "Bob 20000", "Cy 10000" }, Board());
+    }
+
+    [Theory]
+    [InlineData(40000, "Ann 40000", "Ada 30000", "Bob 20000")]
+    [InlineData(25000, "Ada 30000", "Ann 25000", "Bob 20000")]
+    [InlineData(15000, "Ada 30000", "Bob 20000", "Ann 15000")]
+    [InlineData(5, "Ada 30000", "Bob 20000", "Cy 10000")]
+    public void TheLeaderboardPlacesThePlayerAmongTheFixedEntries(int gold, string first, string second, string third)
+    {
+        // The player's saved gold takes its place among the fixed 30000, 20000 and 10000 entries:
+        // on top, in the middle, in the last visible row, or below the three shown rows.
+        Host.ToRound(0, gold);
+        Host.Call("OptionPanel", "OpenLeaderBoardPanel");
+        Assert.Equal(new[] { first, second, third }, Board());
     }
 
     [Fact]
